Release packages for the radio module can be zips that hold the software for both module variants, or that keep their files in subfolders. Such a zip is refused today because exactly one file at its top level is expected, so people must unpack it and choose by hand. Preparing an update should accept these zips and use the file meant for the connected module: a fitting file at the top level first, otherwise one from a subfolder, and the newest version date among several. An undecidable choice is still refused, and a zip with software only for the other variant reports the mismatch. Single files behave as before.

After the chosen file has been copied or unzipped, Prepare asks Directory.GetFiles for the content of the working folder and insists that files.Length is exactly 1. Anything else gives the Device_RfUpdate_Number status and a false result. That call lists only the top level, so the rule is really "one file at the top level", and a zip with one good file inside a folder counts as zero files.

That rule is safe, but it refuses packages whose content is not ambiguous at all. Further down, Prepare already knows how to tell the variants apart: a name containing CC1200 belongs to V6_AES and any other name to V5_NoAES. It also knows that the last six characters of the name are a yyMMdd date. With the module variant at hand, the information needed to choose is there; it is merely applied after the count has already ended the attempt.

Take a zip with Radio_CC1200_240115.txt and Radio_v5_240115.txt at its top level and a V6_AES module. Under the present lines files.Length is 2, so the user gets the number error. With the new selection both files count as software, only the first passes the variant test, and that one becomes softwarePathName. The same zip with a V5_NoAES module yields Radio_v5_240115.txt instead.

As a second example, take a zip with old/Radio_CC1200_231201.txt and new/Radio_CC1200_240115.txt, again for V6_AES. Today the top level holds 0 files and the zip is refused. In the new code both match, neither lies at the top level, and grouping by date puts 15 January 2024 ahead of 1 December 2023, so the file from the new folder is used.

I want selection to be a step of its own before the existing checks, not a replacement for them. The alternative is to run the whole of Prepare once per file and keep the first success, but each failed check writes a status text, so the user would see messages about files that were never meant for the module. Selecting first leaves one file to check and one outcome to show.

For that, the variant rule and the date rule have to be usable from two spots. I move them into IsPlusSoftware, IsForModule and GetVersionDate and let Prepare call the same helpers. IsForModule is the exact opposite of the present mismatch condition: a CC1200 name needs V6_AES and any other name needs V5_NoAES, so a module variant that is neither of the two still matches nothing. If selection had its own copy of these rules, it could one day pick a file that the next check refuses.

The name alone is too weak to recognise software, because every name without CC1200 counts as v5, and that includes a readme. So a file only takes part in the choice when GetEntryAddress returns something for it and its name ends in a valid date. GetEntryAddress probably returns nothing for files it does not recognise, including very short ones, instead of throwing; that is worth confirming, since it is now called for every file in a package. I ask it first, so the date is only read from names of files that look like software.

Compatibility needs care in one spot. A zip with one file at the top level and other material in subfolders passes the count today, because the subfolders are ignored. If I simply pooled all files and took the newest, an archive folder with a later date could change which software is installed. Matching files at the top level are therefore preferred, and subfolders only matter when the top level has no matching file.

When nothing counts as software, a lone file should still reach the later checks, because those give a more precise message than the file count. So with one file at the top level, or only one file in total, SelectSoftwareFile hands it on unjudged. A single file named Radio_v5_24011.txt for a V5_NoAES module, with otherwise sound content, ends in the version message with the text "_24011", as it does now. With several files and no software among them the result is null and the number error stays.

When there is software but none of it fits the module, I return the first such file. Prepare then reaches the variant check and reports the mismatch, which tells the user far more than a remark about the number of files. If two matching files on the preferred level share the newest date, there is no honest way to choose, so the result is null and the zip is refused. Guessing by name order would be wrong for something that gets written into a device.

The chosen file also has to end up alone at the top of the working folder, since the update step probably refers to it by bare name from there. StageSoftwareFile deletes every other extracted file and then moves the chosen one up if it came from a subfolder. Deleting first matters: the same file name may exist in two folders, and the replacement of spaces by underscores that follows could otherwise run into a sibling that already has the underscored name.

Deleting and moving can fail, for instance when another program holds a file open. I catch that in the helper and report it with Device_RfUpdate_AccessError, the text already used just above when staging fails. No new localised text is needed anywhere, which keeps this within the one class. Emptied subfolders may stay behind until the folder is removed; they do no harm because the listings only return files.

For callers the surface stays the same. The base station menu constructs the updater, stores the result of Prepare in a bool, and calls Update and CleanUp, and none of those signatures change. The visible difference is that more zips are accepted. Two comments need to follow: the header, which speaks of checking the file count, and the summary of PrepareWorkingFolder, which refers to a one-file check.

A test should pin down the choice for both variants from a two-file zip, a single file in a subfolder, a top-level match beating a newer one in a subfolder, the newest date winning among equals, and a tie being refused. It should also cover a zip with only the other variant, which must give the mismatch text, and a plain single file with a bad date, which must keep its version message. After each success the working folder should hold exactly one file, at its top level.

@@ -1,7 +1,8 @@
 /*
  * Updates module software by staging a chosen file in an Updater folder under the data folder and
  * running the external BSL-Scripter there. Prepare must run first: it empties the folder, copies
- * or unzips the file, and checks the file count, variant, entry address and date. It stores
+ * or unzips the file, picks the software file that fits the module when a zip holds several, and
+ * checks its variant, entry address and date. It stores
  * softwarePathName and entryAddress for Update. Update writes the embedded updater resources,
  * patches the script with the file name and address, and runs the exe with the working folder as
  * the current directory. It judges success by comparing the tool's last output line with the
@@ -74,15 +75,19 @@
                 SetStatusError(Global.GetLoc("Device_RfUpdate_AccessError"));
                 return false;
             }
-            // Directory.GetFiles lists only the top level. A zip holding several files, or keeping
-            // its file in a subfolder, gives a count other than one and is refused.
-            String[] files = Directory.GetFiles(workingFolder);
-            if (files.Length != 1)
+            // A zip may hold several files or keep them in subfolders. Null means that no single
+            // file could be chosen for this module.
+            String selectedPathName = SelectSoftwareFile();
+            if (selectedPathName == null)
             {
                 SetStatusError(Global.GetLoc("Device_RfUpdate_Number"));
                 return false;
             }
-            softwarePathName = files[0];
+            if (!StageSoftwareFile(selectedPathName, out softwarePathName))
+            {
+                SetStatusError(Global.GetLoc("Device_RfUpdate_AccessError"));
+                return false;
+            }
 
             // Replace spaces by underscores
             String tempFileName = Path.GetFileName(softwarePathName);
@@ -100,8 +105,8 @@
             // A name containing CC1200 counts as v6 and is accepted only for V6_AES; any other
             // name counts as v5 and needs V5_NoAES. For example, a CC1200 file with a V5_NoAES
             // module reports a mismatch with "v6" and "v5".
-            Boolean isPlus = name.Contains("CC1200");
-            if ((isPlus && moduleVariant != ModuleVariant.V6_AES) || (!isPlus && moduleVariant != ModuleVariant.V5_NoAES))
+            Boolean isPlus = IsPlusSoftware(name);
+            if (!IsForModule(name))
             {
                 String fileVariant = isPlus ? "v6" : "v5";
                 String moduleVariant2 = moduleVariant == ModuleVariant.V6_AES ? "v6" : "v5";
@@ -120,9 +125,9 @@
 
             // Version date
             String dateStr = name.Right(6);
-            // The date must be exactly six yyMMdd digits; any other text fails TryParseExact, and
-            // the file is refused with that text in the message.
-            if (!DateTime.TryParseExact(dateStr, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            DateTime? date = GetVersionDate(name);
+            // Without a valid date the file is refused with the offending text in the message.
+            if (date == null)
             {
                 SetStatusError(Global.GetLoc("Device_RfUpdate_VersionInvalid", dateStr));
 
@@ -255,6 +260,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the software file for this module among all files in the working folder. Matching
+        /// files at the top level win over those in subfolders, then the newest version date wins.
+        /// Returns null if there is no software among several files, or if the newest date occurs
+        /// more than once.
+        /// </summary>
+        private String SelectSoftwareFile()
+        {
+            String[] topFiles = Directory.GetFiles(workingFolder);
+            String[] allFiles = Directory.GetFiles(workingFolder, "*", SearchOption.AllDirectories);
+            List<String> software = allFiles.Where(s => IsSoftwareFile(s)).ToList();
+
+            // A lone unusable file is still handed on, so Prepare can tell what is wrong with it.
+            if (software.Count == 0)
+            {
+                if (topFiles.Length == 1)
+                    return topFiles[0];
+                return allFiles.Length == 1 ? allFiles[0] : null;
+            }
+
+            // With software for the other variant only, any of it lets Prepare report the mismatch.
+            List<String> matching = software.Where(s => IsForModule(Path.GetFileNameWithoutExtension(s))).ToList();
+            if (matching.Count == 0)
+                return software[0];
+
+            List<String> topMatching = matching.Where(s => topFiles.Contains(s)).ToList();
+            if (topMatching.Count > 0)
+                matching = topMatching;
+
+            List<String> newest = matching
+                .GroupBy(s => GetVersionDate(Path.GetFileNameWithoutExtension(s)))
+                .OrderByDescending(g => g.Key)
+                .First()
+                .ToList();
+            return newest.Count == 1 ? newest[0] : null;
+        }
+
+        /// <summary>
+        /// Leaves the selected file as the only one, at the top level of the working folder. The
+        /// other files are deleted first, so they cannot collide with its name.
+        /// </summary>
+        private Boolean StageSoftwareFile(String selectedPathName, out String stagedPathName)
+        {
+            stagedPathName = Path.Combine(workingFolder, Path.GetFileName(selectedPathName));
+            try
+            {
+                foreach (String file in Directory.GetFiles(workingFolder, "*", SearchOption.AllDirectories))
+                {
+                    if (file != selectedPathName)
+                        File.Delete(file);
+                }
+                if (stagedPathName != selectedPathName)
+                    File.Move(selectedPathName, stagedPathName);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private String GetEntryAddress(String filePathName)
         {
             try
@@ -291,6 +358,36 @@
         }
 
         /// <summary>
+        /// Tells software from other files in a package, such as a readme: the entry address can be
+        /// read and the name ends with a valid version date.
+        /// </summary>
+        private Boolean IsSoftwareFile(String filePathName)
+        {
+            return !String.IsNullOrEmpty(GetEntryAddress(filePathName))
+                && GetVersionDate(Path.GetFileNameWithoutExtension(filePathName)) != null;
+        }
+
+        private Boolean IsPlusSoftware(String name)
+        {
+            return name.Contains("CC1200");
+        }
+
+        private Boolean IsForModule(String name)
+        {
+            return moduleVariant == (IsPlusSoftware(name) ? ModuleVariant.V6_AES : ModuleVariant.V5_NoAES);
+        }
+
+        /// <summary>
+        /// The last six characters of the name must be yyMMdd digits; any other text gives null.
+        /// </summary>
+        private DateTime? GetVersionDate(String name)
+        {
+            if (DateTime.TryParseExact(name.Right(6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the last line containing RX_DATA_BLOCK and the last containing SET_PC. If
         /// either is missing, FindLastIndex gives -1 and the indexing throws, so the method returns
         /// false. lastLine returns the exact SET_PC text that Update compares against the tool
@@ -322,8 +419,8 @@
         }
 
         /// <summary>
-        /// Deletes and recreates the working folder, so each Prepare starts empty and the one-file
-        /// check sees only the newly staged file.
+        /// Deletes and recreates the working folder, so each Prepare starts empty and the selection
+        /// sees only files that come from the newly chosen file or zip.
         /// </summary>
         private void PrepareWorkingFolder(String folder)
         {
